IRDPSession is one flat interface, so code that only forwards keyboard and mouse input, only fills in gateway details, only sets up redirection or only attaches handlers still has to depend on the entire session. Substituting something small for a session, in a test for instance, means implementing every member. Let callers depend on just one of those four areas. A full session must still offer everything it offers now, under the same names and types, and the existing session classes and their callers must keep compiling unchanged and behave as before.

IRDPSession declares everything a session can do in a single interface body. The eight Gateway properties sit between Domain and Height, sixteen handler properties sit between UseTLS and Password, seven Redirect properties sit between PreConnectionBlob and RestrictedAdminMode, and AddRedirectedDrive and the input methods come further down among the commands. Nothing in the type system says that these belong to distinct jobs. A consumer gets all of it or none of it.

That costs most where a consumer needs very little. A view that turns key events into SendKeyboardInput, SendMouseInput and SendUnicodeKeyboardInput needs three methods, yet the narrowest type it can ask for also carries Password, GatewayPassword and every handler slot. Its signature then tells a reader nothing about what it touches, and a substitute for the session has to supply every one of those members before it compiles.

The members also already fall into groups. The gateway settings share a prefix and are contiguous, and so are the redirection properties. The handlers form one run, broken only by the comment on OnGatewayAuthentication. So the boundaries are mostly visible in the present text, and I only need to give them types. I settle on four: IRDPSessionCallbacks, IRDPGatewaySettings, IRDPRedirectionSettings and IRDPSessionInput.

IRDPSession then inherits all four instead of declaring those 35 members itself. Inheritance keeps the full session whole: a variable typed IRDPSession still resolves session.GatewayPort or session.OnError, because member lookup on an interface includes its base interfaces. Existing call sites therefore need no change, and a session converts implicitly to any of the four narrower types.

An obvious alternative is to hang separate objects off the session, something like a gateway object with its own Hostname and Port. That reads nicely, but it changes the path to every setting and adds new members that each implementer has to provide. Both RDPSession and SandboxedRDPSession implement IRDPSession, so either route through new required members would break them. Declaring the narrower interfaces beside the old one and repeating the members in both is no better: a class could satisfy both, but a value typed IRDPSession would not convert implicitly to the narrower type.

Moving the members into base interfaces places no new obligation on those two classes. Each still has to provide the same set of names, types and accessors, and a public member satisfies an inherited interface member exactly as it satisfies a directly declared one. AddRedirectedDrive is public in both classes, and the input methods are public in SandboxedRDPSession, so those keep matching. Calls such as OnConnectionLost() inside RDPSession go through the class's own property and do not care which interface declares it.

The one source construct that would stop compiling is an explicit implementation written against the old declaring type, such as a method named IRDPSession.SendMouseInput, since the declaring interface becomes IRDPSessionInput. The known implementations use public members for the methods I can name, so this probably does not arise, but it is worth a search across the solution before merging.

Reflection is the other place where a difference can be observed. Today typeof(IRDPSession).GetProperty("GatewayPort") returns the uint property, because the interface declares it. Afterwards the same call returns null, since GetProperty on an interface type does not walk its base interfaces, while typeof(IRDPGatewaySettings).GetProperty("GatewayPort") finds it. I doubt anything copies settings that way, but if something does, it has to include the inherited interfaces.

For ordinary code the values do not move. Take a session typed IRDPSession, with GatewayPort set to 443 and SendKeyboardInput(0, 30) called on it. Under the present lines both go to the implementing object, with 443 as a uint and 30 as the uint scancode. Under the new lines both compile from the same source and reach the same object with the same values. What is new is that the second call can also be made through a parameter typed IRDPSessionInput, and a substitute for that parameter implements three methods and nothing else.

Where each member goes needs a little judgement. OnGatewayAuthentication could sit with the gateway settings, but it is a handler slot that reuses the OnAuthentication delegate type, and its comment explains that one signature serves both prompts. Keeping it next to OnAuthentication preserves the sense of that comment and lets whoever attaches handlers find them all in one type. AddRedirectedDrive goes with redirection although it is a method, because it names a drive to redirect and belongs with RedirectAllDrives and RedirectHomeDrive.

SendClipboard and SendOnVirtualChannel share the Send prefix with the input methods, but I leave them on the session. One carries clipboard text and the other carries channel data, and neither is keyboard or mouse input, so including them would widen a type whose value lies in being small. The display and logon properties, Height, UseNLA and Password among them, stay where they are too. Splitting every last property would give many tiny types without a clear consumer for each.

The handler properties other than OnGatewayAuthentication carry the same names as their delegate types, for example OnError OnError. That already compiles inside IRDPSession, and it compiles the same way inside IRDPSessionCallbacks, because a name in type position binds to the delegate and not to the property. I place that interface directly after the delegate declarations, so the signatures and the slots that hold them can be read together. The other three go just before IRDPSession, and the header comment gains a sentence about the arrangement, since it talks of the session interface as though it stood alone.

The accessors have to be carried over exactly. GatewayPort stays uint, RedirectAudio stays int while its neighbours are bool, and every moved property keeps both get and set. Changing any of these while moving it would break the implementers or quietly alter what callers can do. The parameter names of the moved methods matter as well, because a call with named arguments such as keyFlags: 0 binds through the interface declaration.

Compilation is most of the test here: both session classes and their callers should build without being touched. Beyond that, a test can write a recorder that implements only IRDPSessionInput and check that it receives the flags, scancode and coordinates it is given. A second test can assign an IRDPSession to each of the four narrower types, set GatewayHostname or RedirectClipboard through the narrow reference and read the same value back through the session reference. That pins down that these are views of one object and not separate state.

@@ -4,6 +4,8 @@
  * property for each event, so callers plug in handlers for authentication, errors, screen updates,
  * clipboard and cursor changes. It also adds launch state, a memory buffer, Close and error-code
  * text lookup.
+ * The callbacks, gateway settings, redirection settings and input commands are declared in
+ * interfaces of their own, which IRDPSession extends, so code can ask for only the part it uses.
  */
 using System;
 using AppKit;
@@ -37,52 +39,10 @@
 	public delegate int OnVerifyX509Certificate(string data, string hostname, int port, uint flags);
 
 	/// <summary>
-	/// Groups, for one cursor id, the raw data pointer, an NSCursor and an IMemoryBuffer, keyed by
-	/// the same id passed to OnNewCursor, OnSetCursor and OnFreeCursor. As a mutable struct with
-	/// public fields, a copy taken out of a collection does not write changes back.
+	/// The handler slots of a session, for code that only attaches or replaces handlers.
 	/// </summary>
-	public struct RDPCursor
+	public interface IRDPSessionCallbacks
 	{
-		public uint id;
-		public IntPtr data;
-		public NSCursor cursor;
-		public IMemoryBuffer buffer;
-	}
-
-	public interface IRDPSession
-	{
-		string AlternateShell { get; set; }
-		int CodecLevel { get; set; }
-		int ColorDepth { get; set; }
-		bool Connected { get; }
-		bool ConsoleMode { get; set; }
-		int DesktopScaleFactor { get; set; }
-		int DeviceScaleFactor { get; set; }
-		string Domain { get; set; }
-		bool GatewayBypassLocal { get; set; }
-		string GatewayDomain { get; set; }
-		string GatewayHostname { get; set; }
-		bool GatewayHttpTransport { get; set; }
-		string GatewayPassword { get; set; }
-		uint GatewayPort { get; set; }
-		bool GatewayRPCTransport { get; set; }
-		string GatewayUsername { get; set; }
-		int Height { get; set; }
-		string Host { get; set; }
-		bool IsJumpHost { get; set; }
-		int KeyboardLayout { get; set; }
-		/// <summary>
-		/// Read-only like Connected, and not present on IRDPProxy.
-		/// </summary>
-		bool Launched { get; }
-		string LogFileName { get; set; }
-		string LogFilePath { get; set; }
-		/// <summary>
-		/// Read-only; the buffer and its Lock object come from the session.
-		/// </summary>
-		IMemoryBuffer MemoryBuffer { get; }
-		bool UseNLA { get; set; }
-		bool UseTLS { get; set; }
 		OnAuthentication OnAuthentication { get; set; }
 		OnConnectionLost OnConnectionLost { get; set; }
 		OnJumpMessageReceived OnJumpMessageReceived { get; set; }
@@ -103,9 +63,42 @@
 		OnFreeCursor OnFreeCursor { get; set; }
 		OnSetCursor OnSetCursor { get; set; }
 		OnDefaultCursor OnDefaultCursor { get; set; }
-		string Password { get; set; }
-		uint Port { get; set; }
-		string PreConnectionBlob { get; set; }
+	}
+
+	/// <summary>
+	/// Groups, for one cursor id, the raw data pointer, an NSCursor and an IMemoryBuffer, keyed by
+	/// the same id passed to OnNewCursor, OnSetCursor and OnFreeCursor. As a mutable struct with
+	/// public fields, a copy taken out of a collection does not write changes back.
+	/// </summary>
+	public struct RDPCursor
+	{
+		public uint id;
+		public IntPtr data;
+		public NSCursor cursor;
+		public IMemoryBuffer buffer;
+	}
+
+	/// <summary>
+	/// The gateway settings of a session. The matching credential prompt is
+	/// IRDPSessionCallbacks.OnGatewayAuthentication.
+	/// </summary>
+	public interface IRDPGatewaySettings
+	{
+		bool GatewayBypassLocal { get; set; }
+		string GatewayDomain { get; set; }
+		string GatewayHostname { get; set; }
+		bool GatewayHttpTransport { get; set; }
+		string GatewayPassword { get; set; }
+		uint GatewayPort { get; set; }
+		bool GatewayRPCTransport { get; set; }
+		string GatewayUsername { get; set; }
+	}
+
+	/// <summary>
+	/// The local resources a session redirects, including individually named drives.
+	/// </summary>
+	public interface IRDPRedirectionSettings
+	{
 		bool RedirectAllDrives { get; set; }
 		bool RedirectClipboard { get; set; }
 		bool RedirectHomeDrive { get; set; }
@@ -113,6 +106,53 @@
 		bool RedirectCapture { get; set; }
 		bool RedirectPrinters { get; set; }
 		bool RedirectSmartcards { get; set; }
+
+		void AddRedirectedDrive(string name, string path);
+	}
+
+	/// <summary>
+	/// The keyboard and mouse commands of a session, for code that only forwards input.
+	/// </summary>
+	public interface IRDPSessionInput
+	{
+		void SendKeyboardInput(int keyFlags, uint scancode);
+		void SendMouseInput(int flags, int x, int y);
+		void SendUnicodeKeyboardInput(char unicode);
+	}
+
+	/// <summary>
+	/// The complete session: the four narrower interfaces plus the remaining settings, state and
+	/// commands.
+	/// </summary>
+	public interface IRDPSession : IRDPSessionCallbacks, IRDPGatewaySettings, IRDPRedirectionSettings, IRDPSessionInput
+	{
+		string AlternateShell { get; set; }
+		int CodecLevel { get; set; }
+		int ColorDepth { get; set; }
+		bool Connected { get; }
+		bool ConsoleMode { get; set; }
+		int DesktopScaleFactor { get; set; }
+		int DeviceScaleFactor { get; set; }
+		string Domain { get; set; }
+		int Height { get; set; }
+		string Host { get; set; }
+		bool IsJumpHost { get; set; }
+		int KeyboardLayout { get; set; }
+		/// <summary>
+		/// Read-only like Connected, and not present on IRDPProxy.
+		/// </summary>
+		bool Launched { get; }
+		string LogFileName { get; set; }
+		string LogFilePath { get; set; }
+		/// <summary>
+		/// Read-only; the buffer and its Lock object come from the session.
+		/// </summary>
+		IMemoryBuffer MemoryBuffer { get; }
+		bool UseNLA { get; set; }
+		bool UseTLS { get; set; }
+		string Password { get; set; }
+		uint Port { get; set; }
+		string PreConnectionBlob { get; set; }
 		bool RestrictedAdminMode { get; set; }
 		string ShellWorkingDirectory { get; set; }
 		bool SmartSizing { get; set; }
@@ -127,7 +167,6 @@
 		bool DisableMenuAnims { get; set; }
 		bool DisableThemes { get; set; }
 
-		void AddRedirectedDrive(string name, string path);
 		/// <summary>
 		/// Close appears only on the session, separately from Disconnect.
 		/// </summary>
@@ -140,10 +179,7 @@
 		/// </summary>
 		string GetErrorInfoString(int code);
 		void SendClipboard(string text, int length);
-		void SendKeyboardInput(int keyFlags, uint scancode);
-		void SendMouseInput(int flags, int x, int y);
 		void SendOnVirtualChannel(string channelName, string data);
-		void SendUnicodeKeyboardInput(char unicode);
 		void StartUpdateProcess();
 	}
 }
